The zombie spawner never honours `totalZombie`. `currentZombie` keeps climbing past it, and the crowd is refilled for as long as the scene runs. Every frame also starts a fresh spawn coroutine, which does nothing when the flag is clear but still logs each time.

When the pool is fully in play, a spawn still sits through its 2-second wait holding `waitFLG` and finds nothing. That starves the distance culling that would free a zombie.

The spawner should pace spawns one at a time, stop for good once `totalZombie` zombies have been placed, and not hold a wait when there is nothing to spawn.

Today `Update` does two things every frame. It calls `checkCurrent` and then `StartCoroutine(createZombie())`. So a new coroutine is created every frame whether or not anything should spawn. Each one logs the "current+::" line and, when `createFlg` is clear, ends straight away. When the flag is set, the first coroutine to see it clears it, sets `waitFLG`, waits 2 seconds, and reactivates the first inactive pooled zombie behind the player. At the end it sets `createFlg = true` unconditionally, so the next frame can queue another spawn. Besides `createZombie` clearing it for the length of its own wait, only `checkCurrent` reaching `maxNum` near ever clears the flag again.

The public field `totalZombie` is set to 10 in the constructor, and `currentZombie` is incremented on every successful spawn. Nothing ever compares the two. The only place they meet is a debug string.

Take `maxNum` of 5 and `totalZombie` of 10, with a player who keeps outrunning the crowd. `checkCurrent` keeps culling the far ones and reopening the flag. `currentZombie` goes 10, 11, 12 and onward without limit, and spawning never ends. The designer-facing budget is simply dead, which is the main gap I want to close.

There is a second, quieter weakness in the same cycle. Suppose the flag is set, but every pooled zombie is already active. That happens when one to four flagged zombies are near (so `checkCurrent` leaves the flag as it was) and the rest of the pool is in play. `createZombie` still sets `waitFLG`, waits 2 seconds, finds no idle zombie, reopens the flag and bails out. One frame later `Update` starts the same wait again. While `waitFLG` is held, `checkCurrent` does nothing, so the distance culling that would return a zombie to the pool runs only about once every 2 seconds. The spawner is blocking the very thing it is waiting for.

I am reworking the spawn cycle as a whole rather than bolting a counter onto the existing per-frame start. `Update` keeps calling `checkCurrent` each frame and no longer starts coroutines. `Start`, after hiding the flagged zombies, starts one long-running loop, `spawnLoop`. It runs while `currentZombie < totalZombie`. When `createFlg` is set and an idle zombie exists, it runs `createZombie` to completion with `yield return StartCoroutine(...)`. Then it always yields one frame.

That trailing `yield return null` matters. Coroutines waiting on null resume after `Update`, so `checkCurrent` gets a frame to count the crowd and clear the flag at `maxNum` before the loop looks at it again. That keeps the old cadence. Previously a finished spawn set the flag, and the next frame's `Update` ran `checkCurrent` before starting the next coroutine.

I considered keeping the per-frame `StartCoroutine` and adding a budget test inside `createZombie`. That would stop the runaway count but keep a coroutine allocation and a log line every frame for the life of the scene. It would also do nothing for the drained-pool wait.

A single loop that owns the pacing is also the natural place to ask "is there anything to spawn?" before committing to a wait. So the idle-pool search moves out of `createZombie` into a small `findIdleZombie` method. It walks `gameOBJ` and returns the first non-null, inactive entry, or null, exactly as the inline loop did.

`spawnLoop` uses it as a precondition. `createZombie` still uses it after the wait, because another script could activate a pooled zombie in those 2 seconds. The existing null branch stays as it is: nothing moved or counted, `waitFLG` released, flag reopened. Now the loop only retries once an idle zombie exists, so `checkCurrent` keeps culling every frame in the meantime.

`createZombie` stays public and virtual and keeps working if called directly. Its guard becomes `createFlg && currentZombie < totalZombie`, so a direct call cannot overspend the budget either. At the end of a successful spawn it now sets `createFlg = currentZombie < totalZombie` instead of `true`. The spawn that reaches the budget therefore leaves the flag clear. `checkCurrent` gets a matching first branch: once `currentZombie >= totalZombie` it holds `createFlg` false. Otherwise its `num == 0` rule would set the flag again, even though nothing will act on it, and the flag would lie to anyone inspecting it. The culling itself is untouched. Flagged zombies beyond `DeleteDistance` are still hidden after the budget is spent, because that is the file's existing rule for stragglers.

There is one more precondition. Without any object tagged "Respawn", `spawnTarget[0]` throws inside `createZombie` after `waitFLG` has been set. The coroutine dies there and `waitFLG` stays true forever, freezing `checkCurrent`. Since `spawnLoop` now owns spawning, it checks `spawnTarget.Length == 0` up front, logs "NO RESPAWN POINTS" and ends. Culling then keeps working and nothing is spawned.

For the same 5 and 10 example, the new code runs as follows. The tenth successful spawn brings `currentZombie` to 10 and sets `createFlg = 10 < 10`, which is false. When `spawnLoop` resumes, its `while` test fails, so it logs "SPAWN BUDGET SPENT::10::::10" and ends. From then on `checkCurrent` keeps the flag false no matter how many are near.

With a `totalZombie` of 0 or less, the loop never runs a spawn and ends immediately with that log. For a drained pool, take three flagged zombies near, the flag still set, and no idle entries. No wait starts. `checkCurrent` runs every frame, and the frame one of them walks past `DeleteDistance` it is hidden. On the following loop check `findIdleZombie` returns it and the 2-second spawn begins.

Several things stay as they were. The 2-second wait, the behind-the-player spawn point choice with its `spawnTarget[0]` fallback, and the 2 to 3 unit nudge along world x are unchanged. So are `resetAll`, the renderer re-enable, and the "current+::" message, which now appears once per spawn attempt instead of every frame. Callers that only add the component see the same setup in `Start`, plus the loop.

Comments that describe the old flow need mending. The header says `Update` starts `createZombie`. The note on clearing the flag talks about coroutines started by `Update` in later frames. The closing note says the next frame queues another spawn. The constructor's `totalZombie` line gets a short explanation of what the number now means.

A test should pin down five things. With `totalZombie` 2 and an empty crowd, exactly two spawns happen and `currentZombie` ends at 2 with `createFlg` false. A fully active pool starts no wait, so `waitFLG` stays false and culling keeps running. A scene without "Respawn" points neither throws nor freezes culling. And `maxNum` near still stops further spawns while budget remains.

@@ -1,10 +1,12 @@
 /*
- * Keeps zombies flagged ForSpawn near the player and respawns them behind the player. Start hides
- * the flagged ones; each frame checkCurrent deactivates flagged zombies beyond DeleteDistance and
- * counts the rest, setting createFlg when none are near and clearing it at maxNum. Update then
- * starts createZombie, which, if createFlg is set, waits 2 seconds and reactivates the first
- * inactive pooled zombie at the nearest spawn point behind the player. waitFLG is held during that
- * wait so checkCurrent leaves the flags alone.
+ * Keeps zombies flagged ForSpawn near the player and respawns them behind the player, up to
+ * totalZombie spawns in all. Start hides the flagged ones and starts spawnLoop; each frame
+ * checkCurrent deactivates flagged zombies beyond DeleteDistance and counts the rest, setting
+ * createFlg when none are near and clearing it at maxNum or once the budget is spent. spawnLoop
+ * runs one createZombie at a time while createFlg is set and a pooled zombie is idle; createZombie
+ * waits 2 seconds and reactivates the first inactive pooled zombie at the nearest spawn point
+ * behind the player. waitFLG is held during that wait so checkCurrent leaves the flags alone.
+ * When currentZombie reaches totalZombie no further zombie is spawned and spawnLoop ends.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,7 @@
 	{
 		float single = 5f;
 		maxNum = (int) single;
+		// The number of spawns allowed over the life of the scene; currentZombie counts them.
 		totalZombie = 10;
 		// Compared with a squared distance, so 30 is a radius of about 5.48 units.
 		DeleteDistance = 30f;
@@ -52,6 +55,8 @@
 				gameOBJ[i].active = false;
 			}
 		}
+		// One loop paces every spawn from here on and ends once the budget is spent.
+		StartCoroutine(spawnLoop());
 	}
 	
 	public virtual void checkCurrent()
@@ -85,8 +90,12 @@
 				}
 			}
 			// Only flagged zombies count; with 1 to maxNum-1 of them near, createFlg keeps its
-			// previous value.
-			if (num == 0)
+			// previous value. Once currentZombie reaches totalZombie it stays clear.
+			if (currentZombie >= totalZombie)
+			{
+				createFlg = false;
+			}
+			else if (num == 0)
 			{
 				createFlg = true;
 			}
@@ -103,29 +112,46 @@
 	public virtual void Update()
 	{
 		checkCurrent();
-		StartCoroutine(createZombie());
+	}
+	
+	public virtual IEnumerator spawnLoop()
+	{
+		// Without a spawn point there is nowhere to place a zombie, so nothing is spawned.
+		if (spawnTarget.Length == 0)
+		{
+			Debug.Log((object) "NO RESPAWN POINTS");
+			yield break;
+		}
+		while (currentZombie < totalZombie)
+		{
+			// No wait is begun while every pooled zombie is in play, so checkCurrent keeps
+			// culling each frame until one is freed.
+			if (createFlg && findIdleZombie() != null)
+			{
+				// Runs the whole spawn, wait included, before looking at the flag again.
+				yield return StartCoroutine(createZombie());
+			}
+			// Gives Update a frame to run checkCurrent, so a full crowd clears createFlg before
+			// the next spawn is queued.
+			yield return null;
+		}
+		Debug.Log((object) ("SPAWN BUDGET SPENT::" + currentZombie + "::::" + totalZombie));
 	}
 	
 	public virtual IEnumerator createZombie()
 	{
 		Debug.Log((object) ("current+::" + currentZombie + "::::" + totalZombie));
-		if (createFlg)
+		// A spawn is only begun while budget remains.
+		if (createFlg && currentZombie < totalZombie)
 		{
 			waitFLG = true;
-			// Clearing the flag before the wait makes the coroutines Update starts in later frames
+			// Clearing the flag before the wait makes any other createZombie started meanwhile
 			// end at once, so one spawn is pending at a time.
 			createFlg = false;
 			yield return new WaitForSeconds(2f);
-			GameObject spawnedZombie = null;
-			for (int loopIndex = 0; loopIndex < gameOBJ.Length; loopIndex++)
-			{
-				if (gameOBJ[loopIndex] != null && !gameOBJ[loopIndex].active)
-				{
-					spawnedZombie = gameOBJ[loopIndex];
-					break;
-				}
-			}
-			// With no zombie idle, none is moved or counted, and spawning tries again.
+			// The pool may have been drained during the wait.
+			GameObject spawnedZombie = findIdleZombie();
+			// With no zombie idle, none is moved or counted, and spawnLoop tries again once one is.
 			if (spawnedZombie == null)
 			{
 				waitFLG = false;
@@ -160,9 +186,22 @@
 			Renderer zombieRenderer = (Renderer) spawnedZombie.GetComponentInChildren(typeof (Renderer));
 			zombieRenderer.enabled = true;
 			waitFLG = false;
-			// Reopening the flag lets the next frame queue another spawn until checkCurrent counts
-			// maxNum near.
-			createFlg = true;
-		}
+			// Reopening the flag lets spawnLoop queue another spawn until checkCurrent counts
+			// maxNum near; the spawn that spends the budget leaves it clear.
+			createFlg = currentZombie < totalZombie;
+		}
+	}
+	
+	public virtual GameObject findIdleZombie()
+	{
+		// The first inactive pooled zombie, skipping placed ones that died and were destroyed.
+		for (int loopIndex = 0; loopIndex < gameOBJ.Length; loopIndex++)
+		{
+			if (gameOBJ[loopIndex] != null && !gameOBJ[loopIndex].active)
+			{
+				return gameOBJ[loopIndex];
+			}
+		}
+		return null;
 	}
 }
